The page that asks the user to trust this computer during export to a device can only be left with its Back button. Someone working from the keyboard gets no response to Escape or to the usual browse-back shortcut, Alt+Left, and has to reach for the mouse or tab to the button. Both should do exactly what Back does, including stopping the device search. They should work as soon as the page appears, every time it appears, without a click into it first. The page should therefore take keyboard focus when shown, without becoming an extra tab stop.

The only thing that returns the user from this page is Back_Click. It resolves the export main window, calls ShowPageAccordingToState and ends by calling StopSearchingForConnectedDevice. All of that sits inside a handler that takes a RoutedEventArgs, and the constructor finishes once it has filled the two text parts, so it sets up no keys. The return is tied to a click for no reason beyond where the code was written.

The first step is to give the return a method of its own, ReturnToExportMainWindow, and let Back_Click call it. The body keeps its order: the page is switched first and the search is stopped afterwards. A second copy of that sequence for the keyboard would be easy to write and easy to let drift, and a copy that forgot to stop the search could let the next poll bring this page back. The comment about resolving the main window "at click time" also has to change, because a return no longer always starts with a click.

For the keys I prefer WPF's own NavigationCommands.BrowseBack to a KeyDown handler full of key comparisons. The command already carries Alt+Left, and WPF probably also raises it for the dedicated back keys found on some keyboards and mice. With a hand-written handler I would have to treat Alt+Left as a system key and list every variant myself. Escape is not one of the command's gestures, so it gets a KeyBinding to the same command. Every route then goes through one CommandBinding and ends in the same method.

Commands and key gestures are routed from the focused element, and this is where a binding alone falls short. A UserControl is not focusable by default, so after the page appears focus may well sit elsewhere in the window and the keys would never pass through this control. I make the control focusable and focus it when it becomes visible. IsTabStop stays false so that Tab gains no empty stop, and FocusVisualStyle is null so that no dashed rectangle is drawn around the whole page.

The trigger has to be visibility and not construction. The container registers this view with a ContainerControlledLifetimeManager, so one instance serves every visit, and focusing it in the constructor would help at most once and probably too early. IsVisibleChanged fires on each visit, while the bindings and the subscription are still added only once, since the constructor runs once. The focus call is queued on the dispatcher at Input priority, so the page switch and its layout can finish first. By the time it runs the page may be gone again, or the user may already have focused something in it, so it checks IsVisible and IsKeyboardFocusWithin before calling Focus.

Take Escape pressed while the page is showing. Under the present lines nothing here reacts and the user stays put. Under the new lines the control has focus, the KeyBinding raises BrowseBack, CanExecute yields true because IsVisible is true, and ReturnToExportMainWindow shows the HavePairedDeviceButWithDifferentPairingGuidId page and stops the search. A click on Back gives the same result before and after, through one extra call.

Now take a held Escape, which auto-repeats. The first press returns the user. If the view has left the screen by the second, IsVisible is false, CanExecute yields false, and neither the page switch nor the stop runs again. That rests on the main window swapping the page out within the call, which is probably so. A failure while resolving or casting the main window is not caught on either route, so it surfaces from a key press just as it does from a click.

One interaction still has to be checked in the export window. If it closes on Escape through a cancel button, this page now handles the key first and goes back instead of closing. I think that is the better meaning of Escape on a page with a Back button, but it is a visible difference. It is also worth checking that focusing the page while another window of the application is active does not pull the user across.

A test can host the view in a window with fake main window and device provider services. It should pin down that executing BrowseBack on the visible view asks for the same state as a Back click and stops the search once, that CanExecute is false while the view is hidden, and that hiding and showing the view again gives it focus a second time. An Escape key event raised on the view should lead to the same calls.

@@ -2,11 +2,15 @@
  * Shows the page that asks the user to trust this computer during export to a device. The
  * constructor stores its injected services and fills two localized text parts from resources. Back
  * returns the export main window to the page for the state named
- * HavePairedDeviceButWithDifferentPairingGuidId, then stops the connected-device search. Skin
- * resources are registered when the control finishes initializing.
+ * HavePairedDeviceButWithDifferentPairingGuidId, then stops the connected-device search. The same
+ * return is bound to the BrowseBack command and to Escape, and the page takes keyboard focus each
+ * time it becomes visible so that those keys reach it. Skin resources are registered when the
+ * control finishes initializing.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Services;
 using IPhoneRecovery.Infrastructure.Views;
@@ -52,13 +56,21 @@
 
             this.TrustComputerControlViewMainTextPart1.Text = (string)this.FindResource("TrustComputerControlViewMainTextPart1");
             this.TrustComputerControlViewMainTextPart2.Text = (string)this.FindResource("TrustComputerControlViewMainTextPart2");
+
+            this.BindKeyboardReturn();
         }
 
         #endregion
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            // The main window is resolved at click time from ServiceLocator.Current, and the cast
+            this.ReturnToExportMainWindow();
+        }
+
+        // Shared by the Back button and the keyboard.
+        private void ReturnToExportMainWindow()
+        {
+            // The main window is resolved on each return from ServiceLocator.Current, and the cast
             // throws if the registered instance does not implement IExportToDeviceMainWindow.
             var exportToDeviceMainWindow = (IExportToDeviceMainWindow)ServiceLocator.Current.GetInstance(typeof(IExportToDeviceMainWindow));
             // The page is switched first, and the search is stopped afterwards.
@@ -70,6 +82,39 @@
             exportToConnectedDeviceProvider.StopSearchingForConnectedDevice();
         }
 
+        private void BindKeyboardReturn()
+        {
+            // Keys are routed from the focused element, so the page itself must be able to hold
+            // focus. It stays out of the tab order and draws no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => this.ReturnToExportMainWindow(),
+                (sender, e) => e.CanExecute = this.IsVisible));
+            // BrowseBack brings its own gestures, but Escape is not one of them.
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Escape, ModifierKeys.None));
+            this.IsVisibleChanged += this.TrustComputerControlView_OnIsVisibleChanged;
+        }
+
+        private void TrustComputerControlView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Deferred so that the page switch and its layout are finished first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.TakeKeyboardFocus));
+            }
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (this.IsVisible && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
         private void TrustComputerControlView_OnInitialized(object sender, EventArgs e)
         {
             // Registers the named root control with the skin manager once XAML initialization has
